The menu item ignores a change of Scope until something else makes it refresh. Until then it can show a state evaluated for the previous scope, while a click already uses the new one. Scope also can't be bound or set by a style, unlike Parameter and TargetMonitor. Make Scope bindable like those properties, and refresh the item as soon as it changes. Items that never set Scope must behave as they do today.

Scope is the odd one out among the inputs of this item. Parameter and TargetMonitor are dependency properties registered with a change callback, while Scope is an auto-property with a bare get and set. Its own comment admits the consequence: changing it does not re-run Update, and the value is only picked up the next time a CommandContext is built. Enabled state, name and icon can therefore lag behind the scope that the next click will use. A binding in XAML is also impossible, because WPF only accepts a dependency property as a binding target.

The smallest remedy would be a backing field whose setter calls Update. That cures the stale state but still leaves Scope out of reach of bindings and style setters, which is how a menu item is normally fed. Registering a ScopeProperty beside ParameterProperty solves both at once and follows the pattern already there. The callback can call Update directly. Some sibling callbacks go through an instance method first, but I see no need for another overridable hook until a subclass wants one.

The type has to stay CommandScope?, registered as typeof(CommandScope?) with a null default, so that "no scope given" remains distinct from any real scope. The getter casts the stored object back to the nullable type, and a stored null unboxes cleanly to a null scope. The CLR property keeps its name, type and public accessors, so source that assigns or reads it still compiles. The callers I know of create the item, initialize it with a workspace and set Parameter and CommandId without touching Scope. They keep getting null and never trigger the new callback.

Take an initialized item whose Scope is null and assign it some scope S. Today the setter just stores S, and the item keeps whatever state it got from the evaluation with null. With the new property the callback fires and Update runs at once, so the state is evaluated for S. Assigning S a second time raises nothing, since WPF compares old and new effective values before calling back. Going back to null fires once more. On an item with a thunk, the refresh may turn out to change nothing, because I believe evaluation there takes only the parameter; that still has to be checked, but it is harmless.

Two side effects deserve attention. Like any dependency property, Scope can now only be read or written on the item's own thread; that is already so for Parameter, so it is probably no burden. Setting Scope before a workspace is assigned also runs Update early, which the other properties already do, and initialization should refresh the item again afterwards. A test should pin down that Scope starts as null, that changing it on an initialized item evaluates the command once with the new scope, that repeating the same value does not evaluate again, and that a binding on ScopeProperty reaches the item. The comment on Scope becomes false and has to be rewritten with it.

@@ -42,6 +42,11 @@
 		public static readonly DependencyProperty IsAvailableProperty = DependencyProperty.Register("IsAvailable", typeof(bool), typeof(WorkspaceCommandMenuItem));
 		public static readonly DependencyProperty IsInputGestureTextDisplayedProperty = DependencyProperty.Register("IsInputGestureTextDisplayed", typeof(bool), typeof(WorkspaceCommandMenuItem), new PropertyMetadata(true, OnPropertyIsInputGestureTextDisplayedChanged));
 		public static readonly DependencyProperty ParameterProperty = DependencyProperty.Register("Parameter", typeof(object), typeof(WorkspaceCommandMenuItem), new PropertyMetadata(null, OnPropertyParameterChanged));
+		/// <summary>
+		/// Registered as a nullable type with a null default, so that an item without a scope stays
+		/// distinct from one with any actual scope.
+		/// </summary>
+		public static readonly DependencyProperty ScopeProperty = DependencyProperty.Register("Scope", typeof(CommandScope?), typeof(WorkspaceCommandMenuItem), new PropertyMetadata(null, OnPropertyScopeChanged));
 		public static readonly DependencyProperty TargetMonitorProperty = DependencyProperty.Register("TargetMonitor", typeof(IMonitor), typeof(WorkspaceCommandMenuItem), new PropertyMetadata(null, OnPropertyTargetMonitorChanged));
 		/// <summary>
 		/// Whether a thunk is set or bound decides which ExecuteCommand and EvaluateCommand
@@ -198,13 +203,19 @@
 			}
 		}
 		/// <summary>
-		/// Plain CLR property with no change callback. Changing Scope does not re-run Update; it is
-		/// read the next time a CommandContext is built.
+		/// Gets or sets the command scope, or null when no scope is specified. Changing it re-runs
+		/// Update.
 		/// </summary>
 		public CommandScope? Scope
 		{
-			get;
-			set;
+			get
+			{
+				return (CommandScope?)GetValue(ScopeProperty);
+			}
+			set
+			{
+				this.SetValue(ScopeProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -357,6 +368,15 @@
 			if (control != null)
 			{
 				control.OnParameterChanged();
+			}
+		}
+
+		private static void OnPropertyScopeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var control = sender as WorkspaceCommandMenuItem;
+			if (control != null)
+			{
+				control.Update();
 			}
 		}
 
